Search always returns every matching record id. When a query matches more than 100 records, it loads every matching stored document just to read its id. Callers that only need the best few results, such as a top-N list, cannot ask for fewer. I want an optional limit on how many ids come back, best scores first. Existing searches must keep returning everything.

Today Search(string) runs the query once through SearchGetHit just to count the hits in hitInfo.ScoreDocs. With at most MAX_COUNT_RESULT hits, it calls sollalorIndex.Search(text, MAX_COUNT_RESULT) and takes them all. With more hits, it walks every ScoreDoc, loads the stored Document and reads its "id" field. A caller that only wants, say, the best 20 records still pays for loading all of them when a broad query matches hundreds. It then has to trim the list itself.

I will add a second public Search that takes an int maxResults, where zero or a negative value means no limit. The existing Search(string) will delegate to it with 0, so its behaviour does not change. The limit is applied by shrinking documentSize right after the hit count is known. That one value then drives both paths. If the capped count is at most MAX_COUNT_RESULT, the cheap capped indexer search is used and its list is cut with Take. Otherwise the loop reads only the first documentSize ScoreDocs. I keep calling the indexer with MAX_COUNT_RESULT and do not pass documentSize directly, because documentSize can be 0 when nothing matches, and a zero-sized top-N search may well be refused by the indexer. I also prefer an explicit overload to an optional parameter, so that existing compiled callers of Search(string) stay bound to the same signature.

The ScoreDocs from SearchGetHit and the hits of the capped search are probably ordered by descending score, so taking the first entries keeps the best matches. This still needs checking against the indexer. Query validation, the token prefixing and the GUARDIAN lock are untouched, because the new method holds the old body. The comments about "at most 100 hits" and the uncapped 250-hit example need amending to mention the limit.

Consider a query matching 250 documents. Today it yields 250 ids after loading 250 documents, and with maxResults 0 it still does. With maxResults 20, documentSize becomes 20, the capped search runs, and 20 ids come back. With maxResults 150, the loop loads only 150 documents and returns 150 ids. A query with 5 hits and maxResults 20 still returns 5. Tests should cover these counts, plus check that the limited result is a prefix of the unlimited one.

@@ -167,6 +167,15 @@
         }
         public List<long> Search(string text)
         {
+            return Search(text, 0);
+        }
+
+        /// <summary>
+        /// Like Search(string), but returns at most maxResults ids, best score first. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public List<long> Search(string text, int maxResults)
+        {
             lock (GUARDIAN)
             {
                 // Only null and "" are turned away here; a whitespace-only query passes validation
@@ -215,11 +224,15 @@
                         // decides between the two ways of collecting ids below.
                         var hitInfo = sollalorIndex.SearchGetHit(text);
                         int documentSize = hitInfo.ScoreDocs.Length;
+                        // A positive maxResults keeps only that many of the best hits, which also
+                        // spares loading every stored document when there are many hits.
+                        if (maxResults > 0 && maxResults < documentSize)
+                            documentSize = maxResults;
                         if (documentSize <= MAX_COUNT_RESULT)
                         {
-                            // With at most 100 hits the capped search returns all of them.
+                            // With at most 100 hits (or 100 wanted) the capped search returns all of them.
                             var hits = sollalorIndex.Search(text, MAX_COUNT_RESULT);
-                            docs = hits.ToList<DocumentIndexer.Hit>();
+                            docs = hits.Take<DocumentIndexer.Hit>(documentSize).ToList<DocumentIndexer.Hit>();
                         }
                         else
                         {
@@ -227,8 +240,9 @@
                             // 1. znaleziono więcej niż 100 obiektó, których opis pasuje do zapytania. Powodem jest wysoki koszt operacji odczytu
                             for (int i = 0; i < documentSize; i++)
                             {
-                                // For example, with 250 hits all 250 stored documents are loaded
-                                // and their "id" field read, so the result is not capped.
+                                // For example, with 250 hits and no maxResults all 250 stored
+                                // documents are loaded and their "id" field read; with maxResults
+                                // 150 only the first 150 are.
                                 Document document = sollalorIndex.Doc(hitInfo.ScoreDocs[i].Doc);
                                 IIndexableField fieldId = document.GetField("id");
                                 string id = fieldId.GetStringValue();
